In the transmitted log, an individual call gets a completely blank call label when its telecommand or end code is not recognised. Operators then cannot tell what was sent. Such entries should still say it was an individual call and, when known, which kind.

For an individual call, the label is chosen from the Telec1/EOS pair, and nothing is put into retval until a pair matches. If Telec1 is not a key in DSCLogDataTelec1, the method returns retval while it is still empty. The same happens for an unmapped EOS, and the comment above the pair tests says F3EG3E with anything but RQ or BQ also ends empty. Yet by that point _format is already known, so the entry is blank even though we know it is an individual call. This is not far-fetched: the code that loads log entries uses -1 as a value for EOS, which is probably not a key in the EOS dictionary.

I want a fallback that is set first and then overwritten by any recognised pair. Setting retval to _format on entering the individual case covers the unmapped Telec1. Once _telec1 is known, its label goes on a second line in brackets, before EOS is checked, so an unmapped EOS keeps that extra information. The alternative is a final else in every Telec1 branch, but that repeats the same text several times and still misses the early returns. The brackets keep the fallback from looking like a recognised pair with an ordinary second line.

Take Telec1 mapping to the F3EG3E label with EOS at -1, assuming -1 is unmapped. Today the result is an empty string; afterwards it is the format label, Environment.NewLine, then the F3EG3E label in brackets. With a Telec1 that is not a key, today's empty string becomes the format label alone. F3EG3E with RQ still gives just the format label, because that branch assigns retval outright instead of appending to it.

The comment saying other EOS values leave retval empty becomes false, so it has to change too. Tests should pin down an unmapped Telec1, a mapped Telec1 with an unmapped EOS, a mapped pair that no branch handles, and F3EG3E with RQ and BQ to show that the fallback does not leak into them. It still has to be checked that no caller treats an empty label as a sign to skip an entry.

@@ -196,14 +196,21 @@
             }
             else if (_format.Equals(YCE14Utility.DSCLOGDATA_FORMAT_INDIVIDUAL))
             {
-                // An individual call needs both Telec1 and EOS to map. If either is missing, the
-                // result is empty, not even the format label.
+                // An individual call always shows at least the format label. This fallback stays
+                // in place when Telec1 or EOS does not map, and is overwritten by the Telec1/EOS
+                // pairs handled below.
+                retval = _format;
+
                 if (!YCE14Utility.DSCLogDataTelec1.ContainsKey(Telec1))
                 {
                     return retval;
                 }
                 String _telec1 = YCE14Utility.DSCLogDataTelec1[Telec1];
 
+                // With a known Telec1 the fallback also names the kind of call on a second line,
+                // in brackets to set it apart from the labels of the recognised pairs.
+                retval += Environment.NewLine + "[" + _telec1 + "]";
+
                 if (!YCE14Utility.DSCLogDataEOS.ContainsKey(EOS))
                 {
                     return retval;
@@ -211,7 +218,8 @@
                 String _eos = YCE14Utility.DSCLogDataEOS[EOS];
 
                 // The label depends on the Telec1/EOS pair. F3EG3E with RQ shows the format label;
-                // with BQ it adds an acknowledge line. Any other EOS leaves retval empty.
+                // with BQ it adds an acknowledge line. A pair that no branch below handles keeps
+                // the fallback label set above.
                 if (_telec1.Equals(YCE14Utility.DSCLOGDATA_TELEC1_F3EG3E))
                 {
                     if (_eos.Equals(YCE14Utility.DSCLOGDATA_EOS_RQ)) {
